The vine controller's spreading and cell-locking code is harder to follow than it should be. Spreading a batch of vines and then refreshing the locked cells is written out twice, once at start-up and once per spread turn. The per-turn spread loop checks the list bounds inside the loop on every pass. The controller also overrides the tick only to call the base version, under a comment about initialisation that does not describe it. The locked-cell refresh mixes locking a vine's chain with releasing every other cell in one long body. Please tidy this up without changing gameplay.

The controller has two moments where vines start spreading. In Initialize it takes every managed vine whose GrowthOrder is 0, calls Spread on each, and then calls UpdateLockedCells. In TriggerSpread it takes the inactive vines, sorts them by GrowthOrder, spreads up to Settings.SpreadAmount of them, and again finishes with UpdateLockedCells. Both places follow the same pattern: spread this set of vines in order, then recompute the locks once. That pattern is written out twice. If the follow-up step ever changes, someone has to remember to change both copies.

I want that pattern in one private method that takes the list of vines, spreads each one in list order, and calls UpdateLockedCells once at the end. Initialize hands it the result of the GrowthOrder == 0 search. TriggerSpread hands it the front of the sorted list. Each caller then states only which vines start growing, and the locking follow-up lives in one place.

The bounded loop in TriggerSpread is the other awkward part. It runs i from 0 up to Settings.SpreadAmount and checks vines.Count > i on every pass, so the real bound is the smaller of the two numbers, expressed indirectly. I can compute that bound once with Mathf.Clamp(Settings.SpreadAmount, 0, vines.Count) and pass vines.GetRange(0, count) to the helper. The lower bound of 0 matters. If SpreadAmount were ever negative, the present loop would simply not run. A plain Mathf.Min would give a negative count, and GetRange would throw on it. Clamping at 0 keeps the present behaviour. GetRange copies references into a new list, and Spread acts on the vine objects themselves, so working on the sub-list is the same as indexing the sorted list. The comment about sticking to the order of the list still holds, because the helper walks the range in order.

For example, with SpreadAmount 3 and two inactive vines, the present loop spreads vines[0] and vines[1], skips i = 2 through the count check, and then updates the locks. With the new lines, count is Clamp(3, 0, 2) = 2, the range holds the same two vines, they spread in the same order, and the locks update once. With SpreadAmount 0, the present loop does nothing and UpdateLockedCells still runs. The new count is 0, the helper gets an empty list, spreads nothing, and still updates the locks. The calls are the same in both cases.

I considered a different fix for the duplicated settings: replace the two serialized fields spreadAmount and spreadInterval with one serialized ViralSettings. Those fields are stored in scenes and prefabs under their current names, though, and renaming or nesting them would drop values designers have already set in the inspector. That is stored data, so I leave those fields alone. I only shorten how Initialize builds the settings object, using an object initializer that sets the same two properties from the same fields. ViralityController reads Settings.SpreadInterval for its countdown, and that value stays the same.

The Tick override adds nothing. It calls base.Tick() and does no other work. Its comment talks about manual initialisation being needed for consistency, which describes Initialize, not Tick. Removing the override leaves the base implementation to run exactly as it does now through the virtual call, and it removes a comment that misleads anyone reading it. Tick is protected, so no outside caller can depend on the override existing.

UpdateLockedCells does two separate jobs in one body. First, for each active vine, it gets the neighbour chain in the vine's orientation. It adds that chain to LockedCells, locks input in that orientation, tints each cell in the chain, and locks the vine's own cell. Second, it walks every cell in the grid and unlocks and clears the tint of any cell not in LockedCells. I'll split these into two private static helpers, one that locks a single vine's chain and one that releases the remaining cells. The public method then clears the list, locks each active vine's chain, and releases the rest. The intermediate activeVines variable also goes away, since the FindAll result can feed the foreach directly. Initialize already uses that same foreach-over-FindAll form with a lambda parameter of the same name, so it compiles the same way here.

The order of operations has to stay exactly as it is. LockedCells is cleared first. Every active vine's chain is added and locked before any cell is released, so the ContainsFast check sees the full set. Within each vine, the chain cells get SetLockInput with the orientation and the tint before the vine's own cell gets SetLockInput(true). The release step keeps the same ContainsFast test and the same SetLockInput(false) and SetTint(Color.clear) calls. The comment about the approach seeming absurd but being good enough stays beside the call to the release step, since it still explains that choice.

UpdateLockedCells stays public and static with the same signature, because Vine calls VineController.UpdateLockedCells() directly and that call must keep working. GamePlay calls Initialize on its VineController, and Initialize keeps its early return on Initialized, its call to base.Initialize, and its final flag assignment. The new helpers are private, so nothing outside the class can come to rely on them.

One subtlety is that Vine probably calls UpdateLockedCells itself at some point, perhaps when a vine activates. I don't change how often the controller calls it. Each spread path still triggers exactly one controller-side refresh after all its Spread calls, as before, so whatever Vine does in between happens in the same sequence.

The helper takes a List<Vine>. Both callers already have one: FindAll returns a list, and GetRange returns a list. So no new import or conversion is needed. Mathf comes from UnityEngine, which the file already imports.

A test worth having would set up vines with mixed GrowthOrder and Active states and a SpreadAmount larger than the number of inactive vines. It would check that exactly the lowest-order inactive vines spread, and that cell locks and tints match the active chains afterwards. A second case with SpreadAmount 0 should show that no vine spreads but the lock state is still recomputed. A third case should check that a cell which was locked and is no longer in any active chain gets unlocked and its tint cleared.

@@ -17,28 +17,20 @@
 		if (Initialized)
 			return;
 
-		Settings = new ViralSettings();
-		Settings.SpreadAmount = spreadAmount;
-		Settings.SpreadInterval = spreadInterval;
+		Settings = new ViralSettings {
+			SpreadAmount = spreadAmount,
+			SpreadInterval = spreadInterval
+		};
 		LockedCellColor = lockedCellColor;
 
 		// Initialize the base class
 		base.Initialize();
 
 		// Start all first order vines
-		foreach(Vine vine in ManagedObjects.FindAll(vine => vine.GrowthOrder == 0))
-			vine.Spread();
-
-		UpdateLockedCells();
+		SpreadVines(ManagedObjects.FindAll(vine => vine.GrowthOrder == 0));
 
 		// Indicate that the initialize method has run once to make sure we don't hog resources
 		Initialized = true;
-	}
-
-	protected override void Tick () {
-		// Though manual initialize is probably only necessary for this class
-		// we do it for consistency and human error wise
-		base.Tick ();
 	}
 
 	protected override void TriggerGrowth ()
@@ -57,11 +49,17 @@
 		});
 		
 		// The order of the sorting is unknown, need to stick with order of first in the list
-		for (int i = 0; i < Settings.SpreadAmount; i++) {
-			if (vines.Count > i) {
-				vines[i].Spread ();
-			}
-		}
+		int count = Mathf.Clamp(Settings.SpreadAmount, 0, vines.Count);
+		SpreadVines(vines.GetRange(0, count));
+	}
+
+	/// <summary>
+	/// Spreads the given vines in list order and refreshes the locked cells once afterwards.
+	/// </summary>
+	/// <param name="vines">Vines to spread.</param>
+	private void SpreadVines(List<Vine> vines) {
+		foreach (Vine vine in vines)
+			vine.Spread();
 
 		UpdateLockedCells();
 	}
@@ -80,26 +78,39 @@
 		// Clear locked cells
 		LockedCells.Clear();
 
-		// Get active vines
-		List<Vine> activeVines = ManagedObjects.FindAll(vine => vine.Active);
-		foreach(Vine vine in activeVines) {
-			// Get the chain of vine neighbors for that orientation
-			List<Cell> chain = vine.CurrentCell.GetNeighborChain(vine.Orientation, true);
+		// Lock the chain of every active vine
+		foreach (Vine vine in ManagedObjects.FindAll(vine => vine.Active))
+			LockChain(vine);
 
-			// Add exclusive range, and set stuff
-			LockedCells.AddExclusiveRange(chain);
-
-			foreach (Cell cell in chain) {
-				cell.SetLockInput(vine.Orientation, true);
-				cell.SetTint(LockedCellColor);
-			}
-
-			vine.CurrentCell.SetLockInput(true);
-		}
-	
 		// Set all other cells to false
 		// This might seem absurd, but performance isn't critical
 		// and this works nicely
+		ReleaseUnlockedCells();
+	}
+
+	/// <summary>
+	/// Locks and tints the chain of cells in front of the vine, and locks the cell the vine sits on.
+	/// </summary>
+	/// <param name="vine">Active vine whose chain gets locked.</param>
+	private static void LockChain(Vine vine) {
+		// Get the chain of vine neighbors for that orientation
+		List<Cell> chain = vine.CurrentCell.GetNeighborChain(vine.Orientation, true);
+
+		// Add exclusive range, and set stuff
+		LockedCells.AddExclusiveRange(chain);
+
+		foreach (Cell cell in chain) {
+			cell.SetLockInput(vine.Orientation, true);
+			cell.SetTint(LockedCellColor);
+		}
+
+		vine.CurrentCell.SetLockInput(true);
+	}
+
+	/// <summary>
+	/// Unlocks and clears the tint of every cell that is not locked by a vine.
+	/// </summary>
+	private static void ReleaseUnlockedCells() {
 		foreach (Cell cell in Singleton<Grid>.Instance.CellList) {
 			if (LockedCells.ContainsFast(cell) == false) {
 				cell.SetLockInput(false);
